The player info panel is reused for one player after another, but parts of the previous player survive the switch. A slow reply or profile picture for the first player can land on the second. The leader icon stays grey after someone without a leader, the picture area never returns once hidden, and old rank and tribe details linger. The viewer's officer status can also carry over from an earlier lookup.

Each lookup should show only the player last picked. Late answers for anyone else should be ignored, and the tribe section should be blank until that player's tribe is known.

The panel is a single object that serves every player the viewer taps. LeaveClicked writes the id into invitePlayer and sends a request whose reply goes straight to UserLeagueResponse. That reply may start a tribe request, a profile image fetch and an invite check. None of these carries the id it was started for. By the time an answer comes back, invitePlayer may already name someone else, and nothing at the points where the requests are sent notices that.

The plainest case is two quick taps. Suppose the viewer picks "a1" and then "b2", and the reply for "b2" arrives first. Under the present lines the reply for "a1" runs UserLeagueResponse as well and fills the panel with that player's data, while invitePlayer still says "b2". With the new lines the callback created for "a1" asks whether "a1" is still the viewed player, gets false because invitePlayer is "b2", and does nothing. The reply for "b2" passes the same test and is handled as today.

The invite chain is worse, because it has two hops. Take "a1" with no tribe and "b2" with one. The member list requested for "a1" can come back after the switch, and the path for the invite query is then built from invitePlayer, so it asks about "b2". If the answer has no "invited" field or says false, GetIsInvitedCallback turns the invite button on for a player who already belongs to a tribe. I check the player at both hops, and build the path from the same captured id, so the question and the answer always concern one person.

I considered a running request number instead of comparing ids. It would also separate two lookups of the same player, but that distinction buys little: if the viewer goes from "a1" to "b2" and back to "a1", an early answer for "a1" is still about the right person. Comparing ids needs no extra state and reuses the field the panel already treats as the identity of the viewed player. The cost is that other code writing to invitePlayer in the middle of a lookup would make its replies be dropped. The field is public, so that still has to be checked, though such a reply would already be describing the wrong id today.

The check belongs where each request is made, not inside the handlers. Each handler only receives a string, so it cannot know whom the string was fetched for, while an anonymous delegate at the request can capture the id. The invite request already passes such a delegate, so this matches the way the class works. The handlers keep their signatures and their own tests for a destroyed panel. The shared check also covers a destroyed object, which the invite delegate does not test for at present.

Dropping late answers is only half of the need, because the handlers also leave things behind when everything arrives in order. SetDefault runs only for a player without a tribe. For a player with one, the panel keeps the previous tribe's name, emblem and approve controls until the second reply arrives, and keeps them for good if that reply never comes. I call SetDefault on every player reply, before the tribe request goes out. It has to come first: if a request were ever answered immediately, resetting afterwards would wipe the fresh data.

The visible effect is that a player in a tribe briefly shows the not-available text and hidden tribe objects if the panel is already open. I prefer that to another tribe's emblem under the new name. SetDefault also has to empty playerRank, which it does not touch now: after an officer, a player without a tribe keeps the officer's rank text. When the panel is opened for the first time for a tribe member, it still waits for TribeCallback to show it.

The leader icon has the same kind of leftover. Without a leader, the sprite's colour becomes 0.5 in all four channels, and the branch for a valid leader sets the sprite name and the rank text but never the colour. So a player without a leader followed by one with a leader gives a half-transparent grey icon for a real unit. In the reverse order, the no-leader branch keeps the last unit's picture and merely greys it.

For the colour, resetting to white would probably be right, but it assumes how the sprite was set up. Instead I remember the sprite's own colour and name the first time the panel fills the leader, before anything overwrites them. A valid leader then gets the original colour and its unit texture, and the no-leader state gets the grey tint over the original picture. The two no-leader branches are identical today, so they collapse into one condition that tests null, then empty, then the parse, in the same order.

The picture area fails in one direction: fbObject is switched off when no image is started, and this code never switches it back on. If the image widget sits beneath it, which is probable, one player without a profile id hides pictures for everybody after. I activate fbObject just before HandleFBProfileImage. The order matters, because that method hides the image widget itself until a texture arrives, and activating the parent afterwards might bring the widget back with the old texture. If the method declines, the existing line hides the whole object again.

The texture callback needs the same ownership check as the data replies, since it is the slowest of them and puts a face next to a name. HandleFBProfileImage captures the viewed id when it starts the fetch, and the callback ignores a texture if the player has changed. A null texture is ignored as before. The method still returns true once the fetch begins, so its caller needs no change.

The viewer's own role is the last thing carried over. isOfficerOrLeader is assigned only inside the loop, when the viewer's id matches a member. If an earlier reply made it true and a later list lacks the viewer, it remains true and the invite query is sent anyway. I move the scan, which exists twice, into one method that begins from UNKNOWN and always assigns the result. With a list holding only "c3" and a viewer "v9", the old value survives today; afterwards it is false. GetTribeInfoCallBack uses the same method, so the two cannot drift apart.

The invite button is looked up by path in three places, and GetIsInvitedCallback dereferences the transform in its else branch even when the lookup returned null. One small method that shows or hides the button removes that inconsistency: a layout without the button is skipped instead of throwing. The rule itself stays: the button appears at once when the viewer has a tribe and the other player has none, and is hidden again only if the answer says the player is already invited.

Tests should pin the order of events more than the individual widgets. With replies held back, picking "a1" then "b2" and releasing them in either order must end with the data of "b2", and a texture or invite answer for "a1" must change nothing. Sequential cases should cover no leader then leader, leader then no leader, no picture then picture, and a ranked member followed by a player without a tribe. A member list without the viewer must leave the officer flag false. One limit remains: if the second player's data never arrives, the panel keeps what it last showed, since clearing starts only with a player reply.

@@ -4,8 +4,9 @@
  * data. UserLeagueResponse then fills in the player fields, the visit button, the leader and the
  * profile image, and decides whether an invite button is shown. If the player belongs to a tribe,
  * a second request goes to TribeCallback, which shows the panel, paints the emblem and sets the
- * approve and decline buttons. invitePlayer must be set before any reply arrives, because every
- * callback compares against it.
+ * approve and decline buttons. The panel is reused for one player after another: every reply and
+ * profile image is tied to the player it was requested for and is dropped once invitePlayer names
+ * someone else, and each player reply first clears what the previous player left behind.
  */
 using System;
 using UnityEngine;
@@ -52,26 +53,39 @@
 	/// </summary>
 	bool hasLH2;
 	/// <summary>
-	/// Set by the role scans in the invite delegate and GetTribeInfoCallBack; it keeps its previous
-	/// value when the viewer's id is not among the returned members.
+	/// Set by ReadInviteRights from a reply about the viewer's own tribe; false when the viewer's
+	/// id is not among the returned members.
 	/// </summary>
 	bool isOfficerOrLeader;
+	/// <summary>
+	/// The look leaderSprite had before the first player was shown. It is restored for later
+	/// players, because the sprite is tinted and renamed along the way.
+	/// </summary>
+	bool leaderLookKnown;
+	Color leaderOwnColor;
+	string leaderOwnSprite;
 	
 	/// <summary>
 	/// The id is stored before the request so that the player reply, the tribe reply and the invite
-	/// check can all compare members against it.
+	/// check can all compare against it. A reply for a player picked earlier is ignored.
 	/// </summary>
 	protected override void LeaveClicked (string id)
 	{
 		invitePlayer = id;
 
-		NetworkManager.Instance.BeginNetworkRequest(new PlayerDataRequest(id, true, UserLeagueResponse));
-
-	}
-
-	/// <summary>
-	/// Used when the player has no tribe: hides the approve, decline and tribe objects and resets
-	/// the emblem to white with symbol 1.
+		NetworkManager.Instance.BeginNetworkRequest(new PlayerDataRequest(id, true, delegate (string data)	{
+			if(IsStillViewed(id))
+			{
+				UserLeagueResponse(data);
+			}
+		}));
+
+	}
+
+	/// <summary>
+	/// Clears the tribe section for every new player: hides the approve, decline and tribe objects,
+	/// empties the rank and resets the emblem to white with symbol 1. A player without a tribe
+	/// keeps this state.
 	/// </summary>
 	void SetDefault()
 	{
@@ -82,6 +96,53 @@
 		clanName.text = Language.Get("NOT_AVAILABLE_SHORT", "Text");
 		backLeft.color = backCenter.color = backRight.color = clanIcon.color = clanEdge.color = clanSymbol.color = Color.white;
 		clanSymbol.spriteName = "Emblem_symbol_1";
+		playerRank.text = string.Empty;
+	}
+
+	/// <summary>
+	/// True while the panel exists and still shows the given player. Every callback asks this with
+	/// the id it was started for.
+	/// </summary>
+	bool IsStillViewed(string player)
+	{
+		return this != null && player == invitePlayer;
+	}
+
+	/// <summary>
+	/// Shows or hides the invite button; a layout without one is left alone.
+	/// </summary>
+	void ShowInviteButton(bool visible)
+	{
+		Transform invite = this.transform.FindChild("PlayerInfo/Invite");
+		if(invite != null && invite.gameObject != null)
+		{
+			NGUITools.SetActive(invite.gameObject, visible);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the viewer's role in a reply about the viewer's own tribe. isOfficerOrLeader is
+	/// always assigned, so nothing is carried over from an earlier reply.
+	/// </summary>
+	void ReadInviteRights(JSONObject tribe)
+	{
+		TribeRole myrole = TribeRole.UNKNOWN;
+
+		if(!string.IsNullOrEmpty(GameManager.Instance.getTribeId()) &&
+			tribe["members"] != null && tribe["members"].isContainer)
+		{
+			foreach(JSONObject j in tribe["members"].list)
+			{
+				if(j.GetString( "id") == GameManager.Instance.GetPlayerId())
+				{
+					// Enum.Parse ignores case here and throws if the role string matches no
+					// TribeRole name.
+					myrole = (TribeRole)System.Enum.Parse(typeof(TribeRole), j.GetString( "role"), true);
+				}
+			}
+		}
+
+		isOfficerOrLeader = myrole == TribeRole.LEADER || myrole == TribeRole.OFFICER;
 	}
 
 	void UserLeagueResponse (string data)
@@ -101,19 +162,28 @@
 
 		JSONObject obj = new JSONObject(data);
 
-		Transform invite = null;
-		
 		string tribe = obj.GetString( "tribe");
-		
-		// With a tribe, the panel is shown later by TribeCallback; without one, it is reset and
-		// shown right away.
+
+		// The requests below can outlive this lookup, so their callbacks remember whom they are for.
+		string player = invitePlayer;
+
+		// The previous player's tribe is cleared before this player's tribe is requested, so it
+		// cannot linger while the tribe reply is on its way.
+		SetDefault();
+
+		// With a tribe, the panel is shown later by TribeCallback; without one, it is shown right
+		// away.
 		if(tribe != string.Empty)
 		{
-			NetworkManager.Instance.BeginNetworkRequest(new TribeRequest(tribe, false, TribeCallback));
+			NetworkManager.Instance.BeginNetworkRequest(new TribeRequest(tribe, false, delegate (string tribeData)	{
+				if(IsStillViewed(player))
+				{
+					TribeCallback(tribeData);
+				}
+			}));
 		}
 		else
 		{
-			SetDefault();
 			NGUITools.SetActive(panel, true);
 		}
 
@@ -157,31 +227,34 @@
 
 		if(leaderSprite)
 		{
-			// A missing or empty leader, or one that parses to no UnitTypes value, gets a grey
-			// half-transparent sprite and the no-leader text; otherwise the unit's rank texture
-			// and the leader's level are shown.
-			if(obj["leader"].IsNull || obj["leader"].str == string.Empty)
-			{
-				NGUITools.SetActive(leaderSprite.gameObject, true);
+			if(!leaderLookKnown)
+			{
+				leaderOwnColor = leaderSprite.color;
+				leaderOwnSprite = leaderSprite.spriteName;
+				leaderLookKnown = true;
+			}
+
+			// A missing or empty leader, or one that parses to no UnitTypes value, gets the
+			// sprite's own picture in half-transparent grey and the no-leader text; otherwise the
+			// unit's rank texture in the sprite's own colour and the leader's level are shown.
+			UnitTypes type = UnitTypes.NONE;
+			bool hasLeader = !obj["leader"].IsNull &&
+				obj["leader"].str != string.Empty &&
+				ToolKit.TryParseEnum(ref type, obj["leader"].str);
+
+			NGUITools.SetActive(leaderSprite.gameObject, true);
+
+			if(hasLeader)
+			{
+				leaderSprite.color = leaderOwnColor;
+				leaderSprite.spriteName = UnitManager.Instance.UnitStatsRankTexture(type);
+				leaderText.text = Language.Get("UI_RANK", "Text").Replace("{X}", obj.GetInt( "leader_xplevel").ToString());
+			}
+			else
+			{
 				leaderSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+				leaderSprite.spriteName = leaderOwnSprite;
 				leaderText.text = Language.Get("UI_NO_LEADER", "Text");
-			}
-			else
-			{
-				UnitTypes type = UnitTypes.NONE;
-
-				if(ToolKit.TryParseEnum(ref type, obj["leader"].str))
-				{
-					NGUITools.SetActive(leaderSprite.gameObject, true);
-					leaderSprite.spriteName = UnitManager.Instance.UnitStatsRankTexture(type);
-					leaderText.text = Language.Get("UI_RANK", "Text").Replace("{X}", obj.GetInt( "leader_xplevel").ToString());
-				}
-				else
-				{
-					NGUITools.SetActive(leaderSprite.gameObject, true);
-					leaderSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					leaderText.text = Language.Get("UI_NO_LEADER", "Text");
-				}
 			}
 		}
 
@@ -192,6 +265,9 @@
 		bool gotImage = false;
 		if(fbImage != null && !string.IsNullOrEmpty(fb))
 		{
+			// An earlier player without an image may have hidden the object. It is shown before the
+			// call, because the call hides the image widget until the texture arrives.
+			NGUITools.SetActive(fbObject, true);
 			gotImage = HandleFBProfileImage(fb, fbImage);
 		}
 
@@ -208,61 +284,41 @@
 			// This branch is reached only when the player is someone else, has no tribe, and the
 			// viewer has a tribe; the button is shown at once and GetIsInvitedCallback may hide it
 			// again.
-			invite = this.transform.FindChild("PlayerInfo/Invite");
-			if (invite != null && invite.gameObject != null)
-			{
-				NGUITools.SetActive(invite.gameObject, true);			
-			}
+			ShowInviteButton(true);
 
 			// Only leaders and officers check the invite state, once this reply gives our role; the
 			// button then hides if the player is already invited.
 			NetworkManager.Instance.BeginNetworkRequest (new TribeRequest(GameManager.Instance.getTribeId(), true, delegate (string data1)	{
-				JSONObject obj1 = new JSONObject(data1);
-				BaseTribePanel.TribeRole myrole = TribeRole.UNKNOWN;
-
-				if(GameManager.Instance.getTribeId() != null)
+				if(!IsStillViewed(player))
 				{
-					if(GameManager.Instance.getTribeId() != string.Empty)
-					{
-						if(obj1 ["members"] != null && obj1 ["members"].isContainer)
-						{
-							foreach(JSONObject j in obj1 ["members"].list)
-							{
-								string memberId = j.GetString( "id");
-								if(memberId == GameManager.Instance.GetPlayerId())
-								{
-									// Enum.Parse ignores case here and throws if the role string
-									// matches no TribeRole name.
-									myrole  = (TribeRole)System.Enum.Parse(typeof(TribeRole), j.GetString( "role"), true);
-									isOfficerOrLeader = myrole == TribeRole.LEADER || myrole == TribeRole.OFFICER;
-								}
-							}
-						}
-					}
-				}
+					return;
+				}
+
+				ReadInviteRights(new JSONObject(data1));
 
 				if(isOfficerOrLeader)
 				{
 					// The reply to this path, built from the viewer's tribe id and the player id,
 					// goes to GetIsInvitedCallback.
-					NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/is_invited/" + GameManager.Instance.getTribeId() + "/" + invitePlayer, null, GetIsInvitedCallback, false, 0));
+					NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/is_invited/" + GameManager.Instance.getTribeId() + "/" + player, null, delegate (string isInvitedData)	{
+						if(IsStillViewed(player))
+						{
+							GetIsInvitedCallback(isInvitedData);
+						}
+					}, false, 0));
 				}
 			}));
 		}
 		else
 		{
-			invite = this.transform.FindChild("PlayerInfo/Invite");
-			if (invite != null && invite.gameObject != null)
-			{
-				NGUITools.SetActive(invite.gameObject, false);			
-			}
+			ShowInviteButton(false);
 		}
 	}
 
 	/// <summary>
 	/// Returns true as soon as the fetch is started, not when an image arrives. The container stays
 	/// hidden until a non-null texture comes back, so a failed fetch leaves an empty but visible
-	/// image object.
+	/// image object. A texture that arrives after another player was picked is dropped.
 	/// </summary>
 	bool HandleFBProfileImage(string fbid, UITexture imageContainer)
 	{
@@ -289,6 +345,8 @@
 			// we need to decode the fbid since it was obfuscated
 			imageId = NetworkManager.DecodeFromBase64(imageId);
 		}
+
+		string player = invitePlayer;
 
 		NGUITools.SetActive(imageContainer.gameObject, false);
 
@@ -296,7 +354,7 @@
 			imageId,		      
 		     delegate(Texture2D image)
         {
-			if(image != null)
+			if(image != null && IsStillViewed(player))
 			{	
 	            imageContainer.mainTexture = image as Texture;
 		        NGUITools.SetActive(imageContainer.gameObject, true);			
@@ -454,27 +512,7 @@
 	/// request follows from it.
 	/// </summary>
 	void GetTribeInfoCallBack (string data2) {
-		JSONObject obj2 = new JSONObject(data2);
-		BaseTribePanel.TribeRole myrole = TribeRole.UNKNOWN;
-
-		if(GameManager.Instance.getTribeId() != null)
-		{
-			if(GameManager.Instance.getTribeId() != string.Empty)
-			{
-				if(obj2 ["members"] != null && obj2 ["members"].isContainer)
-				{
-					foreach(JSONObject j in obj2 ["members"].list)
-					{
-						string memberId = j.GetString( "id");
-						if(memberId == GameManager.Instance.GetPlayerId())
-						{
-							myrole  = (TribeRole)System.Enum.Parse(typeof(TribeRole), j.GetString( "role"), true);
-							isOfficerOrLeader = myrole == TribeRole.LEADER || myrole == TribeRole.OFFICER;
-						}
-					}
-				}
-			}
-		}
+		ReadInviteRights(new JSONObject(data2));
 	}
 
 	void GetIsInvitedCallback(string isInvitedString) {
@@ -491,14 +529,7 @@
 		
 		if(GameManager.Instance.getTribeId() != null && GameManager.Instance.getTribeId() != string.Empty)
 		{
-			Transform traibeInvitation   = this.transform.FindChild("PlayerInfo/Invite");
-			if( traibeInvitation != null && traibeInvitation.gameObject != null && !isInvited )
-			{
-				NGUITools.SetActive(traibeInvitation.gameObject, true);
-			}else
-			{
-				NGUITools.SetActive(traibeInvitation.gameObject, false);
-			}
+			ShowInviteButton(!isInvited);
 		}
 	}
 }
